ValidTillClient on a promotion offer can disagree with the data it is derived from. Once it has been read, it ignores a later change to the AdditionalPaymentMinutes setting or to ValidTill itself until the whole offer is updated, so two offers can be judged by different margins and IsActive can be wrong. An offer whose ValidTill was never set makes the read throw when the margin is positive. The client deadline should always reflect the current ValidTill and setting, and an offer without a usable deadline should simply count as expired.

ValidTillClient takes ValidTill, subtracts AdditionalPaymentMinutes and stores the result in _validTillClient. Every later read returns the stored value, and the only thing in these lines that empties it is Update. The result has two inputs, though, and neither is tied to Update. The setting lives in AppModel.Settings and can take a new value without any offer being touched, while ValidTill is a public field that any code may assign directly. In both cases the stored deadline quietly stops matching its sources.

A concrete case shows the effect. Take ValidTill at 12:00 and a setting of 5. The first read gives 11:55 and keeps it. If the setting then becomes 15, the present getter still answers 11:55, whereas the right answer is 11:45. At a server time of 11:50, IsActive compares 11:55 with 11:50 and reports a live offer, although the current margin says it ended five minutes ago. With the deadline worked out on each read, the same call gives 11:45 and IsActive is false.

It is worse when offers are compared with one another. The discount pack button compares the ValidTillClient of two offers. Suppose the offer above is cached at 11:55, and a second one with ValidTill 12:05 is first read after the setting becomes 15. It yields 11:50, so the offer that really ends later appears to end first. Under one common margin the values are 11:45 and 11:50, and the order matches ValidTill again.

Direct assignment fails in the same way. If ValidTill moves from 12:00 to 13:00 with the setting at 5 and nobody calls Update, the present property keeps saying 11:55. It should say 12:55.

There is a second fault in the same expression. A new offer, or one whose JSON carries no value for "v", probably keeps ValidTill at its default, DateTime.MinValue. Subtracting five minutes from that goes below the range of DateTime and throws ArgumentOutOfRangeException. IsActive reaches the subtraction for any state below Closed, so merely asking whether such an offer is live can throw. A deadline that cannot be moved back far enough is in the past by any measure, so clamping to DateTime.MinValue is the natural answer: the property returns a value and IsActive becomes false.

The simplest cure for the staleness is to drop the cached field and compute on every read. I could instead store the ValidTill and minutes that were used and compare them each time, but that check has to read the same setting and costs about as much as the subtraction it avoids. Turning ValidTill into a property that clears the cache would cover only one of the two inputs, and it would change the kind of member bound to the "v" key, which I don't want to risk with the serializer. A settings-changed notification would tie each offer to an event for the sake of one subtraction.

The parsed interface settings are a different matter, so _interfaceSettings keeps its cache. Building that object means parsing JSON, and Update already clears it right after copying the raw string. The comment in Update speaks of both caches, so it has to be reworded along with the assignment that goes away, and the file's opening summary needs the same correction. The removed field carries JsonSkipAttribute and is private, so no JSON key is affected.

For the clamp I prefer an explicit comparison to catching the exception. The helper measures the distance from DateTime.MinValue to the deadline and falls back only when that distance is smaller than the margin. If the two are equal, the ordinary subtraction lands exactly on the minimum and is safe. A zero margin returns the deadline unchanged even when it is the minimum. A negative margin never triggers the fallback and moves the deadline later, just as the present expression does. The fallback also carries over the deadline's Kind, because plain subtraction preserves it and a caller converting to local time should see no difference there.

Callers keep the same property, type and attribute, and for an offer whose inputs have not changed since its first read the answer is identical. What they may notice is that the value can move between two reads when the setting changes, and that lowering the setting can make an offer active again. That is the intended meaning of the setting. The read now needs AppModel.Settings every time rather than once per cached value; I expect it to stay available while offers are in use, but that still has to be checked.

A test should read the deadline once, change the setting from 5 to 15 and expect 11:45 for a 12:00 offer, then assign ValidTill directly and expect the result to follow. It should also pin that a default ValidTill with a positive margin yields DateTime.MinValue and an inactive offer instead of an exception, and that a deadline exactly one margin above the minimum gives the minimum. An UTC deadline should stay UTC on both paths.

@@ -1,8 +1,9 @@
 /*
  * Describes one promotion offer whose fields are bound to short JSON keys. The parsed interface
- * settings and the client-side deadline are derived on first read and cached in fields the
- * serializer skips. Update copies another offer's fields in and clears both caches, and CalcHash
- * folds most fields into one integer.
+ * settings are derived on first read and cached in a field the serializer skips. The client-side
+ * deadline is worked out on every read from ValidTill and the current settings. Update copies
+ * another offer's fields in and clears the cached interface settings, and CalcHash folds most
+ * fields into one integer.
  */
 namespace Assets.Core.Model.Gameplay.PromotionOffers.Data
 {
@@ -19,6 +20,10 @@
         public PromotionOfferTypeId TypeId;
         [JsonAttribute("g")]
         public DateTime GivenTime;
+        /// <summary>
+        /// Deadline before the client-side margin is applied. ValidTillClient is derived from it
+        /// and follows any later change to this field.
+        /// </summary>
         [JsonAttribute("v")]
         public DateTime ValidTill;
         [JsonAttribute("p")]
@@ -60,8 +65,6 @@
         public double BonusPercents;
         [JsonSkipAttribute]
         private PromotionOfferInterfaceSettings _interfaceSettings;
-        [JsonSkipAttribute]
-        private DateTime? _validTillClient;
 
         [JsonSkipAttribute]
         public PromotionOfferInterfaceSettings InterfaceSettings
@@ -81,6 +84,8 @@
             {
                 // This relies on enum order: every state below Closed counts as live. It also
                 // compares the shortened client deadline, not ValidTill, against server time.
+                // That deadline is worked out afresh on each read, so a changed setting shows here
+                // at once, and an offer whose ValidTill was never set counts as expired.
                 return ((this.StateId < PromotionOfferStateId.Closed) && (this.ValidTillClient > AppModel.ServerTime.UtcNow));
             }
         }
@@ -90,12 +95,28 @@
         {
             get
             {
-                // Shifts the deadline earlier by the AdditionalPaymentMinutes setting and caches
-                // it; for example, ValidTill 12:00 with 5 minutes gives 11:55. The setting is read
-                // only when the cache is empty, so a changed setting takes effect after Update
-                // clears it.
-                return (this._validTillClient ?? (this._validTillClient = new DateTime?(this.ValidTill - TimeSpan.FromMinutes((double) AppModel.Settings.Features.AggressivePacks.AdditionalPaymentMinutes)))).Value;
+                // Shifts the deadline earlier by the AdditionalPaymentMinutes setting; for example,
+                // ValidTill 12:00 with 5 minutes gives 11:55. The result is deliberately not cached:
+                // both ValidTill and the setting can change without Update being called, and all
+                // offers have to be judged by the same margin.
+                TimeSpan margin = TimeSpan.FromMinutes((double) AppModel.Settings.Features.AggressivePacks.AdditionalPaymentMinutes);
+                return ShiftEarlier(this.ValidTill, margin);
             }
+        }
+
+        /// <summary>
+        /// Moves a deadline earlier by the margin. A deadline closer to DateTime.MinValue than the
+        /// margin, such as one that was never set, gives DateTime.MinValue instead of throwing.
+        /// </summary>
+        private static DateTime ShiftEarlier(DateTime deadline, TimeSpan margin)
+        {
+            TimeSpan available = deadline - DateTime.MinValue;
+            if (available < margin)
+            {
+                // Keeps the kind of the deadline, as the plain subtraction below does.
+                return DateTime.SpecifyKind(DateTime.MinValue, deadline.Kind);
+            }
+            return (deadline - margin);
         }
 
         public void Update(UserEditGuard user, UserPromotionOffer other)
@@ -121,9 +142,8 @@
             this._interfaceSettingsJson = other._interfaceSettingsJson;
             this.GoldMoneyPrice = other.GoldMoneyPrice;
             this.BonusPercents = other.BonusPercents;
-            // Both caches depend on fields just copied, so they are cleared here to be rebuilt on
-            // the next read.
-            this._validTillClient = null;
+            // The parsed settings depend on the JSON just copied, so they are cleared here to be
+            // rebuilt on the next read. The client deadline is never cached and needs no reset.
             this._interfaceSettings = null;
         }
 
